When the connection drops during a PVE match, the last frame is shown as a still picture in exactly the same colours as live play, so the game looks as if it has hung. The frozen picture should be visibly different at a glance, drained of colour and darker than normal play, while the scene stays recognisable. Regaining the connection should work as it does today.

The capture creates a full-screen `RGB24` texture, fills it with `ReadPixels` and uploads it with `Apply`. Nothing touches the pixels between those two calls, so the still image has the same colours as the frame the player was just looking at. A pure red pixel stays at (1, 0, 0) and a white one at (1, 1, 1). When the picture stops moving, nothing in the picture itself says that this is a deliberate pause rather than a crash, and that is the gap I want to close.

The natural moment for the change is right after `ReadPixels` and before `Apply`. The copied pixels are already in the texture's CPU-side data by then, so they can be read and rewritten there, and the existing upload carries the result to the screen without a second `Apply`. I could tint the overlay image through its colour instead, which is cheaper, but a tint only multiplies channels: it can darken the picture, not take the colour out of it. It would also overwrite whatever colour the image has been given in the scene. Working on the captured texture leaves the overlay object alone, and `Reconnect` still only has to hide it.

For each pixel I take `Color.grayscale`, which weighs red, green and blue by perceived brightness, and multiply it by 0.6. White becomes a grey of 0.6 in every channel. Pure red has a grayscale of about 0.299 and ends near 0.18. Black stays black, so very dark scenes change little in brightness, but any colour in them still disappears. The factor is a judgement: low enough to look inactive, high enough that the map and heroes can still be made out. I keep it as a named constant so it is easy to tune.

Cost needs some care, because a full-screen capture can be millions of pixels and a `Color` is four floats. Reading the whole texture into one array would ask for a very large block at once on a phone, so I go row by row and each array is only as long as the screen is wide. I use `GetPixels` and `SetPixels` rather than the `Color32` pair because I am sure `SetPixels` accepts `RGB24`, while I would have to check `SetPixels32` for older Unity versions. The work happens once per capture and may cause a short hitch, which I accept since play is being frozen at that moment anyway.

A test can build a small `RGB24` texture with a white, a red and a black pixel, run the conversion and check that the three channels of each pixel are equal and close to 0.6, 0.18 and 0, allowing for 8-bit rounding. Using at least two rows of different colours would also catch a mistake in the row offset. By hand, I would drop the connection in a match, look for the grey picture, and confirm that the overlay goes away on reconnect.

@@ -76,7 +76,9 @@
         // Full-screen RGB texture without mipmaps, sized to the current screen.
         Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        // Apply uploads the copied pixels so the sprite built from this texture shows them.
+        // Done before Apply, so the single upload below already carries the greyed picture.
+        GreyOutFrame(texture);
+        // Apply uploads the greyed pixels so the sprite built from this texture shows them.
         texture.Apply();
         yield return 0;
 
@@ -92,6 +94,31 @@
         uiIngame.panelJoystick.SetActive(false);
         uiIngame.panelListButton.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Turns the captured frame into a darkened greyscale picture, so a lost connection does not
+    /// look like a game that has hung. The caller still has to call Apply.
+    /// </summary>
+    private void GreyOutFrame(Texture2D texture)
+    {
+        // Share of the original brightness that is kept: 1 would only remove the colour, 0 would
+        // give a black screen.
+        const float brightness = 0.6f;
+        int width = texture.width;
+        int height = texture.height;
+
+        // One row at a time, so no array has to hold the whole screen.
+        for (int y = 0; y < height; y++)
+        {
+            Color[] row = texture.GetPixels(0, y, width, 1);
+            for (int x = 0; x < width; x++)
+            {
+                float grey = row[x].grayscale * brightness;
+                row[x] = new Color(grey, grey, grey);
+            }
+            texture.SetPixels(0, y, width, 1, row);
+        }
     }
 
     public void Reconnect()
